The card trade page always opens with the same shop line, although the code is written as if it picks one at random. Let designers choose in the inspector which shop lines can greet the player, with lines 0 and 1 as the starting set. Consecutive visits should not repeat a greeting when there is more than one, and an empty set should mean a silent opening. This keeps repeat visits from feeling canned.

When the page starts to show, it turns the cross-fade on and then starts SayShop with Random.Range(0, 1). Both arguments are integers, so Unity uses the integer overload, whose upper bound is exclusive. The only value it can return is 0. The call looks like a choice between two lines, but every visit plays line 0. Nothing on the component lets a designer change that either, because the range is written into the method.

Raising the bound to 2 would make line 1 reachable, but a plain draw would still repeat the previous greeting about half the time, and the choice would stay locked in code. I prefer a serialized array of line numbers beside the two existing button fields. It allows numbers that are not contiguous, and a line can be listed or dropped without touching the script. Its initial value is 0 and 1, which is what the present call seems to be aiming for. A page asset saved before the field exists should pick up that initial value, so it needs no manual setup.

To avoid repeats I remember the position of the last greeting. If the fresh draw lands on it, I move forward by a random step between 1 and the array length minus one, wrapping around. That can never return to the same position, and it leaves the other entries equally likely, with no redraw loop. The remembered position is static because the page object may well be recreated between visits, and an instance field would then forget it. It starts at -1, so the first visit is unrestricted.

With the default set and position 0 used last, today's call gives line 0 again. Under the new code a draw of 0 becomes (0 + 1) % 2, which is 1, and a draw of 1 is kept, so line 1 plays either way. Two greetings therefore alternate after the first visit. With three entries, the last at position 2 and a draw of 2, the step is 1 or 2 and the result is position 0 or 1. A single entry has no alternative, so the repeat check is skipped and that line plays every time. An empty array returns before any draw, so no line starts, while the cross-fade has already been switched on as before.

A test should pin down that two successive openings with the default set use different lines, that a single entry is allowed to repeat, and that an empty set neither speaks nor throws. The existing UI test that waits for this page to become active should be unaffected, since the greeting is still started without being waited on. One thing remains to be checked: that SayShop has a suitable greeting at line 1 for the shop character, because the present code never asks for it here.

@@ -17,6 +17,14 @@
 
     [SerializeField]
     private UI_ButtonWithHelp _coinToCard;
+
+    // Shop lines that may be spoken when the page opens. Leave empty to open silently.
+    [SerializeField]
+    private int[] _greetingLines = { 0, 1 };
+
+    // Position of the last greeting in _greetingLines, or -1 before the first one.
+    // Static so that it survives the page being recreated between visits.
+    private static int _lastGreetingIndex = -1;
 
 
     void Start()
@@ -45,7 +53,26 @@
         base.OnShowStart();
 
         SingletonMonoBehaviour<L2DCrossFade>.Instance.CrossFadeDirect(true);
-        StartCoroutine(SingletonMonoBehaviour<L2DDraw>.Instance.SayShop(Random.Range(0, 1)));
+        SayGreeting();
+    }
+
+    private void SayGreeting()
+    {
+        int count = _greetingLines.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int index = Random.Range(0, count);
+        if (count > 1 && index == _lastGreetingIndex)
+        {
+            // Moving on by 1 to count - 1 places keeps the other greetings equally likely.
+            index = (index + Random.Range(1, count)) % count;
+        }
+
+        _lastGreetingIndex = index;
+        StartCoroutine(SingletonMonoBehaviour<L2DDraw>.Instance.SayShop(_greetingLines[index]));
     }
 
     protected override void OnHideStart()
